The progress bar's theme colors crash the progress page when `ColorActionLight` or `ColorActionDark` is defined per platform. Font names defined that way already work. Such color resources should resolve to the current platform's color so every row can be built.

The progress bar's color comes from two resource lookups that are cast straight to `Color`: `(Color)FindStaticResource("ColorActionLight")` and the same for `ColorActionDark`. `FindStaticResource` returns whatever object the dictionary holds. If the application declares either color with OnPlatform, that object is an `OnPlatform<Color>`, not a boxed `Color`. A cast from `object` is an unboxing conversion, and it ignores the implicit operator that `OnPlatform<Color>` offers. It throws `InvalidCastException` instead. Since `CreateProgressCell` probably serves as the row factory, the first row that is built takes the page down.

The file already meets this problem for fonts. `FindFontResource` tests for `OnPlatform<string>` before falling back to a plain `as string`. I want the same handling for colors: a small `FindColorResource` helper that pattern-matches `OnPlatform<Color>` and returns it through the implicit conversion. Otherwise it casts the value to `Color` as today. The two progress bar lines then call that helper.

I considered inlining the check at the call site. It would have to appear twice, once per theme, and it would sit apart from the font logic it mirrors. I also considered making one generic resolver for both fonts and colors. That would change `FindFontResource`'s quiet null for odd values, which the code deliberately documents, so I leave fonts alone.

Edge cases stay as they are today. A plain `Color` resource still unboxes exactly as before. A resource of some other type still throws `InvalidCastException`, because that is what the bare cast does now and I don't want to hide a misconfigured key. A missing key still throws `KeyNotFoundException` from `FindStaticResource`. For an `OnPlatform<Color>` that has no entry for the running platform, the result is whatever the OnPlatform conversion itself yields. The two theme colors are still passed to `SetAppThemeColor` in the same order.

For example, a `ColorActionLight` defined as a plain `Color` resource gives that color under both the old and the new lines. Defined as `OnPlatform<Color>` with an iOS and an Android value, it throws on the cast today. With the helper it gives the value for the device the app runs on. A test should cover both shapes and check that a string-valued key still throws.

@@ -86,8 +86,8 @@
             // bar.
             progressBar.SetBinding(ProgressBar.ProgressProperty, "Progression");
             progressBar.SetAppThemeColor(ProgressBar.ProgressColorProperty,
-                (Color)FindStaticResource("ColorActionLight"),
-                (Color)FindStaticResource("ColorActionDark"));
+                FindColorResource("ColorActionLight"),
+                FindColorResource("ColorActionDark"));
             Grid.SetRow(progressBar, 2);
             Grid.SetColumn(progressBar, 0);
             // Spanning both columns makes the bar run the full width of the grid.
@@ -159,6 +159,20 @@
             return value as string;
         }
 
+        private Color FindColorResource(string key)
+        {
+            var value = FindStaticResource(key);
+            // Like font names, colors may be defined per platform with OnPlatform<Color>. Casting
+            // such a value straight to Color fails, because unboxing ignores the implicit conversion.
+            if (value is OnPlatform<Color> platformValue)
+            {
+                return platformValue;
+            }
+
+            // Any other value that is not a Color still throws InvalidCastException here.
+            return (Color)value;
+        }
+
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
